The rule for which ports a math block listens to is written out by hand in seven spots of the design-time base: first setup, adding an input, removing one, both sides of a port/property switch, and twice on destroy. Input one is also guarded by a separate flag inside the resize code. One missed or doubled subscription would leave a block stale or reacting twice, and nothing keeps the copies in step. Please rewrite this bookkeeping so that the rule lives in one place. Input names, ordering, exceptions and everything derived blocks see must stay as they are.

The class has one job that it repeats everywhere: keep HandlePortValueChanged attached to input one and to every interchangeable input that is currently a port. Today each method does this for itself. It compares CurrentContentType with InterchangeableInputType.Port, casts CurrentContent with as, checks for null and then touches ValueChanged. That sequence appears in the growing loop, the shrinking loop, both type-change overrides and the loop in OnDestroy, and input one has two shorter versions of it.

The copies are right as far as I can tell, but they are not the same. Most of them subscribe or unsubscribe plainly, while OnInterchangeableInputTypeChanged unsubscribes first and then subscribes, so that a port that is already attached ends up with one subscription. A reader has to compare seven blocks to learn whether that difference is meant. A new way for an input to enter or leave the block would need an eighth copy.

The cost of getting one wrong is quiet. A forgotten unsubscribe keeps a removed port calling into the block, and a doubled subscribe runs the derived handler twice for each value. Neither throws. The division, multiplication, substraction and summation blocks all derive from this class and supply that handler, so a slip here reaches all four.

Input one has a second oddity. Its subscription sits inside UpdateInterchangeableInputCount behind _isInitialized, even though the method is about the number of interchangeable inputs and input one is never part of that list. The flag exists only because a method that runs many times carries a step that must run once. Its own comment says that the first call comes from the constructor, so the constructor is the natural home for the step.

I therefore move that subscription into the constructor, right after the list is created and before the initial resize. The order relative to creating Input2 stays what it is now, because the flagged block also runs ahead of the growing loop. With the step in a place that runs once by nature, the field and its check have no purpose left and can go.

For the rest I want four small private members: one that finds input one's data port, one that returns the data port an interchangeable input currently holds, and a pair that attaches and detaches the handler. The two lookups return null when there is no data port, and the attach and detach methods accept null and do nothing. Call sites then need no checks of their own, and the type comparison and the cast for interchangeable inputs exist once for this purpose.

The attach method takes the careful form from OnInterchangeableInputTypeChanged and removes the handler before adding it. Removing a handler that is not there is a no-op on an ordinary event, so a freshly created port ends with one subscription, just as it does now. I prefer that to keeping a plain variant and a careful one, since the choice between them is exactly what a later reader could get wrong.

Another route is a set of subscribed ports, cleared on destroy. It would answer the question of what is attached directly, but it adds state that has to agree with the list this class edits and with InterchangeableInputs. The present code can always derive the answer from the input itself, so a second record would only bring another thing to keep in step. Detaching everything and attaching it again after each resize would also work, but it touches ports that have not changed.

Growing shows that the results hold. Take count 4 with one interchangeable input present: the difference is 4 - 1 - 1 = 2, and the loop creates ids 1 + 0 + 2 = 3 and 1 + 1 + 2 = 4. The present lines add each input, read it back through the last index and subscribe if it is a port. The new lines hold the input in a local variable, add it and pass its port to the attach method. Input3 and Input4 appear in the same order with one subscription each, and the id is still computed before the add.

Shrinking is the mirror case. With three interchangeable inputs and a count of 2, the difference is 2 - 3 - 1 = -2, so two inputs leave from the end. If the last one is a property and the one before it a port, the present code skips the first and unsubscribes the second. The new code gets null for the first, where detaching does nothing, and the port for the second. Detaching still comes before RemoveAt, so a dropped port cannot trigger a recalculation.

The invalid count needs a closer look, because the flagged step currently stands ahead of the check. A count of 0 still raises ArgumentOutOfRangeException with the same parameter name and text. The comments that describe the old order would become false, though. The summary should say that only the difference is computed before the check, and the comment above the check should say that nothing has been added or removed at that point.

Division is the case where inputs start as properties. The comment in the growing loop says that no handler is attached for them there, and that remains true, because the lookup returns null for anything that is not currently a port. When such an input is later switched to a port, OnInterchangeableInputTypeChanged attaches the handler after the swap. In the other direction, OnInterchangeableInputTypeIsChanging runs before the swap and so still sees the port that is about to go. Both overrides keep calling the base first, which matters because derived blocks override the second one as well.

In OnDestroy I keep the walk over InterchangeableInputs instead of switching to the private list. The two should hold the same inputs after each resize, but this rewrite does not have to depend on that. Input one is still detached last. All the new members are private, so derived classes keep the same surface and compile as before.

A test should use a small derived block that counts handler calls. It should check one call per value on input one after construction and after several resizes, one call per value on an added port, and none from a port that was removed or switched to a property. Switching an input to a property and back to a port should give one call again, not two. After destruction neither input one nor any remaining port should reach the handler, and a count of 0 should throw and leave the number of inputs unchanged.

@@ -31,12 +31,6 @@
         private readonly List<IDesignTimeInterchangeableInput> _currentInterchangeableInputs;
 
         /// <summary>
-        /// Ensures that input one's port is subscribed exactly once, on the first call of
-        /// UpdateInterchangeableInputCount, which the constructor makes.
-        /// </summary>
-        private bool _isInitialized;
-
-        /// <summary>
         /// Subscribed to input one and to every interchangeable port input, so any change to a
         /// connected value reaches the derived block.
         /// </summary>
@@ -47,6 +41,10 @@
         {
             // Must exist before the resize below, which adds to it.
             this._currentInterchangeableInputs = new List<IDesignTimeInterchangeableInput>();
+
+            // Input one is a fixed port, so it is subscribed once here and stays subscribed until
+            // OnDestroy.
+            this.AttachValueHandler(this.GetInputOneDataPort());
 
             // Count 2 means input one plus one interchangeable input. With no existing
             // interchangeable inputs, difference is 2 - 0 - 1 = 1, and one input with id 0 + 0 + 2
@@ -57,28 +55,15 @@
         /// <summary>
         /// The count includes the fixed input-one port, so the target number of interchangeable
         /// inputs is count - 1. Example: count 4 with 1 existing input gives difference 2, so
-        /// inputs "Input3" and "Input4" are added. The difference is computed, and the first-call
-        /// subscription is made, before count is checked.
+        /// inputs "Input3" and "Input4" are added. The difference is computed before count is
+        /// checked. Input one is not touched here, the constructor subscribes it.
         /// </summary>
         private void UpdateInterchangeableInputCount(int count, IBlockType type)
         {
             //There is always an port, so subtract 1
             var difference = count - this.InterchangeableInputs.Count - 1;
 
-            // Runs only on the first call, so input one's handler is never attached twice.
-            if (!this._isInitialized)
-            {
-                this._isInitialized = true;
-
-                var designTimePort = this.GetPort(CommonMathBlock.InputOnePort) as IDesignTimeDataPort;
-
-                if (designTimePort != null)
-                {
-                    designTimePort.ValueChanged += this.HandlePortValueChanged;
-                }
-            }
-
-            // Zero or negative counts throw, after the one-time subscription has already happened.
+            // Zero or negative counts throw before any input is added or removed.
             if (count < 1)
             {
                 throw new ArgumentOutOfRangeException("count", "Less than one input is not supported");
@@ -91,18 +76,12 @@
                     // InterchangeableInputs.Count is not updated until SetInterchangeableInputs
                     // runs, so idx is added to keep ids unique. The +2 continues numbering after
                     // input one.
-                    this._currentInterchangeableInputs.Add(this.GetNewInput(this.InterchangeableInputs.Count + idx + 2, type));
+                    var newInput = this.GetNewInput(this.InterchangeableInputs.Count + idx + 2, type);
+                    this._currentInterchangeableInputs.Add(newInput);
 
                     // Only inputs created as ports get the handler. Division inputs start as
                     // properties, so none is attached for them here.
-                    if (this._currentInterchangeableInputs[this._currentInterchangeableInputs.Count - 1].CurrentContentType == InterchangeableInputType.Port)
-                    {
-                        var designTimePort = this._currentInterchangeableInputs[this._currentInterchangeableInputs.Count - 1].CurrentContent as IDesignTimeDataPort;
-                        if (designTimePort != null)
-                        {
-                            designTimePort.ValueChanged += this.HandlePortValueChanged;
-                        }
-                    }
+                    this.AttachValueHandler(GetContentPort(newInput));
                 }
             }
             else if (difference < 0)
@@ -112,21 +91,60 @@
                 var limit = Math.Abs(difference);
                 for (var idx = 0; idx < limit; idx++)
                 {
-                    if (this._currentInterchangeableInputs[this._currentInterchangeableInputs.Count - 1].CurrentContentType == InterchangeableInputType.Port)
-                    {
-                        var designTimePort = this._currentInterchangeableInputs[this._currentInterchangeableInputs.Count - 1].CurrentContent as IDesignTimeDataPort;
-                        if (designTimePort != null)
-                        {
-                            designTimePort.ValueChanged -= this.HandlePortValueChanged;
-                        }
-                    }
-
-                    this._currentInterchangeableInputs.RemoveAt(this._currentInterchangeableInputs.Count - 1);
+                    var lastIndex = this._currentInterchangeableInputs.Count - 1;
+                    this.DetachValueHandler(GetContentPort(this._currentInterchangeableInputs[lastIndex]));
+                    this._currentInterchangeableInputs.RemoveAt(lastIndex);
                 }
             }
 
             // Called even when the difference is 0, so the base always holds the current list.
             this.SetInterchangeableInputs(this._currentInterchangeableInputs);
+        }
+
+        /// <summary>
+        /// The fixed input-one port, or null when it is not a data port.
+        /// </summary>
+        private IDesignTimeDataPort GetInputOneDataPort()
+        {
+            return this.GetPort(CommonMathBlock.InputOnePort) as IDesignTimeDataPort;
+        }
+
+        /// <summary>
+        /// The data port that an interchangeable input currently holds, or null when the input is
+        /// currently a property.
+        /// </summary>
+        private static IDesignTimeDataPort GetContentPort(IDesignTimeInterchangeableInput interchangeableInput)
+        {
+            if (interchangeableInput.CurrentContentType != InterchangeableInputType.Port)
+            {
+                return null;
+            }
+
+            return interchangeableInput.CurrentContent as IDesignTimeDataPort;
+        }
+
+        /// <summary>
+        /// Subscribes HandlePortValueChanged to the port; null is ignored. The -= before += leaves
+        /// exactly one subscription even if the port was already attached.
+        /// </summary>
+        private void AttachValueHandler(IDesignTimeDataPort port)
+        {
+            if (port != null)
+            {
+                port.ValueChanged -= this.HandlePortValueChanged;
+                port.ValueChanged += this.HandlePortValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachValueHandler; null is ignored here as well.
+        /// </summary>
+        private void DetachValueHandler(IDesignTimeDataPort port)
+        {
+            if (port != null)
+            {
+                port.ValueChanged -= this.HandlePortValueChanged;
+            }
         }
 
         /// <summary>
@@ -168,33 +186,18 @@
         {
             base.OnInterchangeableInputTypeIsChanging(interchangeableInput, newValue);
 
-            if (interchangeableInput.CurrentContentType == InterchangeableInputType.Port)
-            {
-                var port = interchangeableInput.CurrentContent as IDesignTimeDataPort;
-                if (port != null)
-                {
-                    port.ValueChanged -= this.HandlePortValueChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs after the swap. The -= before += leaves exactly one subscription even if the new
-        /// port was already attached.
+            this.DetachValueHandler(GetContentPort(interchangeableInput));
+        }
+
+        /// <summary>
+        /// Runs after the swap, so it attaches to the new port. An input that has become a property
+        /// gets no handler.
         /// </summary>
         protected override void OnInterchangeableInputTypeChanged(IDesignTimeInterchangeableInput interchangeableInput, IInterchangeableInputContent oldContent)
         {
             base.OnInterchangeableInputTypeChanged(interchangeableInput, oldContent);
 
-            if (interchangeableInput.CurrentContentType == InterchangeableInputType.Port)
-            {
-                var port = interchangeableInput.CurrentContent as IDesignTimeDataPort;
-                if (port != null)
-                {
-                    port.ValueChanged -= this.HandlePortValueChanged;
-                    port.ValueChanged += this.HandlePortValueChanged;
-                }
-            }
+            this.AttachValueHandler(GetContentPort(interchangeableInput));
         }
 
         /// <summary>
@@ -207,22 +210,10 @@
 
             for (var idx = 0; idx < this.InterchangeableInputs.Count; idx++)
             {
-                if (this.InterchangeableInputs[idx].CurrentContentType == InterchangeableInputType.Port)
-                {
-                    var port = this.InterchangeableInputs[idx].CurrentContent as IDesignTimeDataPort;
-                    if (port != null)
-                    {
-                        port.ValueChanged -= this.HandlePortValueChanged;
-                    }
-                }
-            }
-
-            var designTimePort = this.GetPort(CommonMathBlock.InputOnePort) as IDesignTimeDataPort;
-
-            if (designTimePort != null)
-            {
-                designTimePort.ValueChanged -= this.HandlePortValueChanged;
-            }
+                this.DetachValueHandler(GetContentPort(this.InterchangeableInputs[idx]));
+            }
+
+            this.DetachValueHandler(this.GetInputOneDataPort());
         }
 
         /// <summary>
